The tournament counter answers two separate questions: how many rounds are left in total, and how many are left in the current session. A screen that wants to say "3 played, 2 left in this session, 1 full session to follow" has to call both, work out the rest itself, and hope that nothing changed between the calls.

Let a caller of the counter class get rounds played, total rounds left, rounds left in the current session and the number of full sessions after it, all taken from one reading of the data. The existing two counts and the `ITournamentCounter` contract must stay as they are.

The counter offers two numbers today. `GetTotalRoundsAvailable` passes the repository's `RoundsLeft` to a private overload, and `GetRoundsAvailableInCurrentSession` reads `RoundsLeft` again, calls the same overload and takes the result modulo `InitialRounds`. Each call therefore does its own reading of the repository, and the private overload asks `_tournamentService` for the last successful tournament every time. Two calls in a row are two independent readings.

That is harmless for a single number but awkward for anything that presents the state as a whole. If a round finishes between the two calls, the total and the session count can describe different moments. Two useful facts are also out of reach. The rounds played are computed inside the private overload and never leave it. The number of complete sessions behind the current one can only be had by repeating the division by `InitialRounds` outside, along with knowledge of how a zero remainder is treated.

So I want one call that returns four related values: rounds played, total, rounds in the current session and full sessions after it. A small value type with get-only properties suits this, because the result is a snapshot and nobody should adjust one part of it. Out parameters would carry the same data, but they read poorly at four values. Offering just one more integer method for the following sessions would add a third independent reading and leave the consistency problem exactly where it is.

To build the snapshot from a single reading, the private steps have to accept values instead of fetching them. I let the lookup of the last successful tournament stand on its own as `GetRoundsPlayed`, still giving zero when `IsSuccessful` is false, and hand its result to the total calculation as a parameter. That parameter keeps the name `roundsPlayed`, so the arithmetic that follows can work with it just as it does with the local variable. The session calculation likewise becomes a private overload that takes the total and the repository's count. Both existing public methods then go through the same steps as the new one, which keeps the rules in one place.

The order of reads deserves care. At present `RoundsLeft` is read first and the tournament service is asked afterwards. In the new form of `GetTotalRoundsAvailable` the arguments are evaluated from left to right, with `RoundsLeft` first and `GetRoundsPlayed()` second, so the order holds. The session method and the breakdown also fetch the repository value before anything else. Each public call still makes one `RoundsLeft` read and one service call.

For the following sessions I subtract the session count from the total and divide by `InitialRounds`. Take `InitialRounds` 5, a total of 7 and `RoundsLeft` 2. Today a caller gets 7 from one method and 7 % 5 = 2 from the other, and must derive the rest. With the breakdown the same state gives a total of 7, a current session of 2 and (7 - 2) / 5 = 1 full session afterwards. The two older methods still answer 7 and 2.

The block boundary is the case where a plain total / `InitialRounds` goes wrong. With a total of 5 and `RoundsLeft` 5, the remainder is 0 but the session count becomes 5, as the comment beside that rule explains. Dividing the total alone would claim 1 further session on top of the full one already counted, while (5 - 5) / 5 gives 0. With a total of 10 and `RoundsLeft` 3, the session count stays 0 and the breakdown reports 2 full sessions, which matches the rule that no session is counted as current there. In every case the session count plus the full sessions times `InitialRounds` adds up to the total, and that is the property I care about most.

I considered also reporting how many rounds have been played inside the current session, as `InitialRounds` minus the session count. I leave that out because it is unreliable once `FreeEliteRounds` is not a multiple of `InitialRounds`: the first partial session would look as though some of it had already been played. The plain rounds-played figure from the last successful tournament has no such ambiguity. An `InitialRounds` of zero already makes the session method fail in a modulo, either in the total calculation or in its own, and the breakdown fails at that same step, so I add no special handling.

The counter is registered in the container as `ITournamentCounter`, and I leave that contract alone, since widening it would oblige any other implementation or test double to follow. The consequence is that code holding only the interface does not gain the new call; it needs the class itself, or a later decision to extend the contract. The constructor keeps its parameters, so the registration keeps working unchanged.

Tests should pin the breakdown against the two existing methods for the same state: totals of 7, 5 and 10 with the repository counts above, checking each property and the sum. One test should use an unsuccessful last tournament and expect zero rounds played. Another should count the reads during a single breakdown call and expect one of `RoundsLeft` and one `GetLastSuccessfulTournament`, because that single reading is what makes the four values belong together.

@@ -2,7 +2,9 @@
  * Counts how many tournament rounds the player can still play, both overall and within the current
  * block of InitialRounds. The private GetTotalRoundsAvailable combines the settings, the Elite
  * subscription state, the rounds played in the last successful tournament and the repository's
- * RoundsLeft. The session count is that total taken modulo InitialRounds.
+ * RoundsLeft. The session count is that total taken modulo InitialRounds. GetRoundsBreakdown gives
+ * both counts together with the rounds played and the full sessions that follow the current one,
+ * all from a single reading of the repository and the tournament service.
  */
 using BB.Features.DailyTournaments.Models;
 using BB.Features.Subscriptions;
@@ -31,15 +33,35 @@
 
         public int GetTotalRoundsAvailable()
         {
-            return GetTotalRoundsAvailable(_tournamentRepository.RoundsLeft);
+            return GetTotalRoundsAvailable(_tournamentRepository.RoundsLeft, GetRoundsPlayed());
         }
 
         public int GetRoundsAvailableInCurrentSession()
         {
             var rewardsRoundsLeft = _tournamentRepository.RoundsLeft;
+            var totalRounds = GetTotalRoundsAvailable(rewardsRoundsLeft, GetRoundsPlayed());
+            return GetRoundsAvailableInCurrentSession(totalRounds, rewardsRoundsLeft);
+        }
+
+        // Reads the repository and the service once, so the returned counts belong together.
+        public TournamentRoundsBreakdown GetRoundsBreakdown()
+        {
+            var rewardsRoundsLeft = _tournamentRepository.RoundsLeft;
+            var roundsPlayed = GetRoundsPlayed();
+            var totalRounds = GetTotalRoundsAvailable(rewardsRoundsLeft, roundsPlayed);
+            var sessionRounds = GetRoundsAvailableInCurrentSession(totalRounds, rewardsRoundsLeft);
+            // Example with InitialRounds 5: a total of 7 has 2 rounds in the current session, so
+            // (7 - 2) / 5 = 1 full session follows.
+            var fullSessionsAfterCurrent = (totalRounds - sessionRounds) / _tournamentSettings.InitialRounds;
+
+            return new TournamentRoundsBreakdown(roundsPlayed, totalRounds, sessionRounds, fullSessionsAfterCurrent);
+        }
+
+        private int GetRoundsAvailableInCurrentSession(int totalRounds, int rewardsRoundsLeft)
+        {
             // Example with InitialRounds 5: a total of 7 gives 7 % 5 = 2 rounds in the current
             // session.
-            int roundsAvailableInCurrentSession = GetTotalRoundsAvailable(rewardsRoundsLeft) % _tournamentSettings.InitialRounds;
+            int roundsAvailableInCurrentSession = totalRounds % _tournamentSettings.InitialRounds;
             // A zero remainder becomes a full block only when the repository still holds exactly
             // InitialRounds; with InitialRounds 5, a total of 5 and RoundsLeft 5, this yields 5
             // instead of 0.
@@ -50,7 +72,7 @@
             return roundsAvailableInCurrentSession;
         }
 
-        private int GetTotalRoundsAvailable(int rewardsRoundsLeft)
+        private int GetRoundsPlayed()
         {
             // With no successful tournament, played rounds count as zero.
             int roundsPlayed = 0;
@@ -60,6 +82,11 @@
                 roundsPlayed = lastSuccessfulTournament.Tournament.RoundsPlayed;
             }
 
+            return roundsPlayed;
+        }
+
+        private int GetTotalRoundsAvailable(int rewardsRoundsLeft, int roundsPlayed)
+        {
             int roundsLeft = _tournamentSettings.InitialRounds;
             if (_eliteSubscriptionFacade.IsSubscriptionActive)
             {
@@ -91,4 +118,23 @@
             return roundsLeft;
         }
     }
+
+    // The round counts of one moment. RoundsInCurrentSession plus FullSessionsAfterCurrent times
+    // InitialRounds always equals TotalRoundsAvailable.
+    public struct TournamentRoundsBreakdown
+    {
+        public int RoundsPlayed { get; }
+        public int TotalRoundsAvailable { get; }
+        public int RoundsInCurrentSession { get; }
+        public int FullSessionsAfterCurrent { get; }
+
+        public TournamentRoundsBreakdown(int roundsPlayed, int totalRoundsAvailable, int roundsInCurrentSession,
+            int fullSessionsAfterCurrent)
+        {
+            RoundsPlayed = roundsPlayed;
+            TotalRoundsAvailable = totalRoundsAvailable;
+            RoundsInCurrentSession = roundsInCurrentSession;
+            FullSessionsAfterCurrent = fullSessionsAfterCurrent;
+        }
+    }
 }
